On the touch pad, a touch where the hit areas of two neighbouring buttons overlap goes to whichever button comes earlier in the array, even when the finger is clearly on the other one. The player then gets the wrong action and the wrong highlight. Such a touch should go to the visible button it is closest to. The reach of each button should stay as it is.

GetButton walks the buttons in array order and returns the first visible one whose centre, offset by the panel position, lies within 0.7 of its width from the touch. That radius is deliberately larger than half the width, so a button also accepts touches a little outside its own face. The side effect is that the circles of closely placed buttons overlap, and inside the overlap the early return lets array position decide. The order of the array says nothing about where the finger is, so the later button loses part of its own face to its neighbour.

Take two visible buttons, each 100 wide, side by side with their centres 100 units apart, the left one earlier in the array. Each reaches 70 units. A touch on the line between them, 60 units from the left centre and 40 from the right, is inside the right button's face, which extends 50 units from its centre. The present lines test the left button first, find 60 below 70 and return it. With the new lines both buttons qualify, 40 beats 60, and the right button is returned. A touch 20 units from the left centre and 80 from the right gives the left button before and after, because only the left one is in reach.

I considered shrinking the factor to 0.5 so that these two circles would only touch. That would take away the tolerance around every button, including those with no close neighbour, and would still leave array order in charge wherever buttons sit closer together. Reordering the array only moves the error to the other button. Keeping the radius as the test for whether a button qualifies, and using the distance to choose among those that do, corrects the choice without making any button harder to hit. I compare plain distances instead of scaling them by width, since the finger's nearness to a centre is the simplest rule to explain; if neighbouring buttons differ a lot in size, that choice may deserve a second look.

The loop now has to visit every button instead of stopping at the first match, which costs little for a small pad. Hidden buttons are still skipped, so they cannot win by being near. The radius comparison remains strict: a touch exactly at the limit misses. When two distances are exactly equal, the strict comparison keeps the earlier button, so ties resolve as they do today. If nothing is in reach the result is still null. The file's opening comment speaks only of brightening the first hit, so I want it to state that the first touch that hits selects its closest button.

UIController reads the pad through GetKey, whose signature needs no change; it simply receives the key for the closer button in an overlap. A test should pin down the 60 against 40 case with the buttons in both array orders, an equal-distance touch, a hidden button that is closer than a visible one, and a touch 75 units from a lone 100-wide button, which must hit nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps touches on an on-screen pad to game keys. Awake publishes the instance through the static
  * field and sets every button to half alpha. ShowButtons switches between two button sets. Each
- * GetKey call dims the previous highlight, hit-tests touches inside the panel against visible
- * buttons, brightens the first hit and turns its name into a JKey.
+ * GetKey call dims the previous highlight and hit-tests touches inside the panel against visible
+ * buttons. The first touch that hits selects the button closest to it, which is brightened and
+ * has its name turned into a JKey.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -74,17 +75,30 @@
 
 	BitControl GetButton(Vector2 v)
 	{
+		BitControl nearest = null;
+		var nearestDistance = float.MaxValue;
+
 		foreach (var btn in buttons)
-			if (btn.Visible)
+		{
+			if (!btn.Visible)
+				continue;
+
+			// The hit radius is 0.7 of the button width, measured from the button centre
+			// offset by the panel position. A 100-wide button takes touches within 70 units.
+			var distance = Vector2.Distance(panel.Position.position + btn.Position.center, v);
+			if (distance >= btn.Size.Width * 0.7f)
+				continue;
+
+			// Hit circles of neighbouring buttons can overlap, so the closest centre wins.
+			// On equal distances the earlier button in the array is kept.
+			if (distance < nearestDistance)
 			{
-				// The hit radius is 0.7 of the button width, measured from the button centre
-				// offset by the panel position. A 100-wide button takes touches within 70 units.
-				// Buttons are tested in array order, so the earliest overlapping one wins.
-				if (Vector2.Distance(panel.Position.position + btn.Position.center, v) < btn.Size.Width * 0.7f)
-					return btn;
+				nearest = btn;
+				nearestDistance = distance;
 			}
+		}
 
-		return null;
+		return nearest;
 	}
 
 	JKey GetButtonKey(BitControl btn)
